The login and registration buttons can be pressed at any moment: with empty fields, and again while an earlier attempt is still waiting on the server. A second press starts a second request, so one form can be submitted and completed twice. Error messages also stay on screen while the user corrects the fields or tries again.

Each button should be usable only when its own email and password are filled in and no login or registration is running. A form's error should disappear once that form is edited or resubmitted. Message texts and what happens on success stay as they are.

Both commands are built from a single async lambda with no condition for when they may run. As far as the view model is concerned, login and registration are therefore always available. Each lambda creates a ServerApi, builds a User from the current fields and awaits a server call. During that await the user is back on a live screen with a button that still works.

That leads to the most serious of the three problems. Two quick presses on login start two independent runs, each with its own lookup. According to the header comment, a successful run clears App.isLoginPage, closes the modal page and stores the email. If both runs succeed, the modal is closed twice, and the second close either fails or takes away something that was not meant to go. Which of those happens probably depends on what is on the modal stack at that point.

Registration has the same gap with a different outcome. Two presses call addUser twice for the same User values. The second call is probably refused because the account now exists, and then the else branch sets RegisterError to "Error registering user, please try again" for somebody who has just been registered. If the server accepts both, the transfer reset and the scheduling described in the header run twice.

The second problem is incomplete input. On a fresh screen LoginEmail and LoginPassword are both null, and pressing login still builds new User(null) and sends it to getUserByEmail. The best outcome is a message saying the email is not registered, which is an odd answer to an empty box. The form already holds what it needs to know that it is not ready, so it shouldn't need a server round trip to find out.

The third problem is stale messages. The four input setters only store their value through SetProperty, and neither lambda resets its error before it begins. After a failed login the message stays while the user retypes the email, and it is still there while the next attempt runs. At that point it describes values that are no longer in the boxes.

All three come from the commands knowing nothing about the state of the form, so I want to solve them together. Command already accepts a second delegate that says whether it can execute, and a button bound to it follows that answer by itself. The alternative is to test the fields inside each lambda and set an error text. That would need new wording, would still let the press through and would do nothing about a running request. Using the command's own availability needs no new text and no change to the page, provided the buttons are bound to the commands, which is probably the case.

The rule lives in one small method, CanSubmit, which takes an email and a password and returns true only when nothing is being submitted, the email is not blank and the password is not empty. I treat the two fields differently on purpose. An email made only of spaces is not an email, whereas a password made of spaces may be a real one, so only a null or empty password holds the button back. With "user1" and "" the answer is false, with "   " and "p" it is false, and with "user1" and "p" it is true. One consequence is that an account that somehow has an empty password can no longer be submitted from this form. I accept that, because the form asks for both values.

For the running state I use a single flag shared by both commands, not one for each. The two forms sit on one screen and both end by closing it, so a registration started during a pending login would bring back the double close by another path. SubmitAsync sets the flag, awaits the work it is given and clears the flag in a finally block. The finally matters because the server call can throw. Without it, one dropped connection would leave both buttons disabled until the screen is rebuilt. The exception itself still travels out of the async lambda as it does today, and I add no catch.

SubmitAsync also returns at once when the flag is already set, although the commands report themselves as unavailable by then. Execute on a Command does not consult CanExecute on its own, so code that calls it directly could otherwise slip past. Take two calls to LoginCommand.Execute in a row with "user1" and "p". Under the present lines getUserByEmail is called twice. Under the new ones the first call sets the flag before its first await, the second finds it set and returns, and there is one lookup.

A command only asks its question again when told to, so every event that can alter the answer has to trigger ChangeCanExecute. Those events are an edit to any of the four input fields, the start of a submission and its end. Each input setter therefore calls a small method for its form after storing the value, and that method clears the form's error and refreshes the commands. I don't branch on a result from SetProperty, since nothing here uses one, and a spare refresh costs very little. The public properties stay typed as ICommand with private setters, so refreshing casts them back to the Command that the constructor assigns.

Errors are reset to null, not to an empty string, because null is what both properties hold before the first failure, so bindings see a value they already handle. The reset also happens at the start of each submission, which covers pressing again without changing anything. If someone types while a request is pending and that request then fails, the message appears after the edit and refers to the submitted attempt. The next keystroke removes it, which seems fair. Login edits leave RegisterError alone, and the reverse holds too.

I keep the bodies of both lambdas in place and wrap them, instead of moving them into separate methods. The order of steps on success is deliberate there, and wrapping leaves it untouched. ResumeViewModel names LoginViewModel as the sender type in a messaging subscription, and the class, its property names and their types stay the same, so that continues to compile and behave as before. The header comment does need to grow, because it should say when the commands are enabled and when errors go away.

Tests should pin CanExecute on both commands for a new view model, for one field filled, for a blank email and for both fields filled, and should check that CanExecuteChanged fires on an edit. Setting LoginError and then changing LoginPassword should leave LoginError null and RegisterError unchanged. The overlap case and the recovery after an exception need a server call that can be held open or made to fail. Since ServerApi is created inside the lambdas, those two are probably best checked by hand on a slow connection for now.

@@ -4,7 +4,9 @@
  * email up through ServerApi, checks the password on that User, and only when both pass clears
  * App.isLoginPage, closes the modal page and stores the email in Preferences. Registration adds
  * the user through ServerApi and on success does the same, then resets DataManager transfer state
- * and starts repeating scheduling. Any failure only sets LoginError or RegisterError.
+ * and starts repeating scheduling. Any failure only sets LoginError or RegisterError. Each command
+ * is enabled only while both of its fields are filled in and no login or registration is running;
+ * a form's error is cleared when one of its fields is edited or the form is submitted again.
  */
 using ResumeAssist.Droid;
 using ResumeBuilderApp.Models;
@@ -13,6 +15,7 @@
 using Xamarin.Forms.Internals;
 using Xamarin.Essentials;
 using ResumeBuilderApp.Renders;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace ResumeBuilderApp.ViewModels
@@ -25,16 +28,26 @@
         private string registerEmail;
         private string registerPassword;
         private string registerError;
+        // Shared by both commands: either one closes the page on success, so they must not overlap.
+        private bool isSubmitting;
 
         public string LoginEmail
         {
             get { return loginEmail; }
-            set { this.SetProperty(ref loginEmail, value); }
+            set
+            {
+                this.SetProperty(ref loginEmail, value);
+                OnLoginFormChanged();
+            }
         }
         public string LoginPassword
         {
             get { return loginPassword; }
-            set { this.SetProperty(ref loginPassword, value); }
+            set
+            {
+                this.SetProperty(ref loginPassword, value);
+                OnLoginFormChanged();
+            }
         }
         public string LoginError
         {
@@ -44,12 +57,20 @@
         public string RegisterEmail
         {
             get { return registerEmail; }
-            set { this.SetProperty(ref registerEmail, value); }
+            set
+            {
+                this.SetProperty(ref registerEmail, value);
+                OnRegisterFormChanged();
+            }
         }
         public string RegisterPassword
         {
             get { return registerPassword; }
-            set { this.SetProperty(ref registerPassword, value); }
+            set
+            {
+                this.SetProperty(ref registerPassword, value);
+                OnRegisterFormChanged();
+            }
         }
         public string RegisterError
         {
@@ -58,8 +79,9 @@
         }
         public LoginViewModel()
         {
-            LoginCommand = new Command(async () =>
+            LoginCommand = new Command(async () => await SubmitAsync(async () =>
             {
+                LoginError = null;
                 ServerApi api = new ServerApi();
                 User user = new User(LoginEmail);
                 bool userRegistered = await api.getUserByEmail(user);
@@ -85,9 +107,10 @@
 
                 }
                 else LoginError = "Email is not registered with ResumeAssist";
-            });
-            RegisterCommand = new Command(async () =>
+            }), () => CanSubmit(LoginEmail, LoginPassword));
+            RegisterCommand = new Command(async () => await SubmitAsync(async () =>
             {
+                RegisterError = null;
                 ServerApi api = new ServerApi();
                 User user = new User(RegisterEmail, RegisterPassword);
                 bool userAdded = await api.addUser(user);
@@ -107,7 +130,46 @@
                 }
                 else RegisterError = "Error registering user, please try again";
 
-            });
+            }), () => CanSubmit(RegisterEmail, RegisterPassword));
+        }
+        // An edit makes the message from the last attempt out of date, so it is dropped here.
+        private void OnLoginFormChanged()
+        {
+            LoginError = null;
+            RefreshCommands();
+        }
+        private void OnRegisterFormChanged()
+        {
+            RegisterError = null;
+            RefreshCommands();
+        }
+        private void RefreshCommands()
+        {
+            ((Command)LoginCommand).ChangeCanExecute();
+            ((Command)RegisterCommand).ChangeCanExecute();
+        }
+        private bool CanSubmit(string email, string password)
+        {
+            // A password may consist of spaces, so only a missing one blocks the form.
+            return !isSubmitting && !string.IsNullOrWhiteSpace(email) && !string.IsNullOrEmpty(password);
+        }
+        private async Task SubmitAsync(Func<Task> request)
+        {
+            // Execute does not consult CanExecute, so a direct call is stopped here.
+            if (isSubmitting) return;
+
+            isSubmitting = true;
+            RefreshCommands();
+            try
+            {
+                await request();
+            }
+            finally
+            {
+                // Runs after an exception too, so a failed call never leaves the buttons disabled.
+                isSubmitting = false;
+                RefreshCommands();
+            }
         }
         /// <summary>
         /// Both commands are assigned once in the constructor; the private setters keep bindings
